Order result dialogs have no shared way to wait for one another. When several results arrive close together, nothing this service provides for showing dialogs holds the second back until the user has closed the first, so they can overlap or appear out of order. We want the service to let callers show order dialogs strictly one at a time, on the UI thread, in the order they were requested. A failed dialog must not block later ones, its error must reach whoever asked for it, and a caller must be able to withdraw a dialog still waiting. Existing dialog calls should behave as they do today.

The class is handed everything a dialog needs, including a main-thread dispatcher and a dialog service, but this part only stores them. Each service sits in a readonly field, and no state records whether an order dialog is currently open. Code that wants to show one therefore has nothing here to consult, and two results handled at nearly the same moment can each go ahead independently.

That matters for order results in particular. The global response handler awaits `ShowAsync` with `OrdersV2DialogService.OrderFullyCancelledMessage` and a localized title, so dialogs are raised in reaction to responses rather than to a tap. Responses can probably come in quick succession, and each handler awaits only its own dialog. Awaiting keeps one handler in step with itself; it does nothing to keep two handlers apart.

I want the ordering to live in this service, because it already owns the dispatcher and is the natural common point for order dialogs. The obvious tool would be a `SemaphoreSlim` with one slot, but its documentation promises no order among waiters, and for order results the sequence carries meaning: a fill followed by a cancellation should read in that order. Instead I keep one field, `_lastDialogClosed`, holding a task that completes when the most recently queued dialog is done. Each request swaps in its own task with `Interlocked.Exchange` and awaits the one it replaced. The swap is atomic, so every request gets exactly one predecessor, and no lock is held while a dialog is on screen.

Take an idle service and a single request. The field starts as `Task.CompletedTask`, so the wait ends immediately and the dialog goes to the dispatcher. Now take request A, followed by request B while A is open. In the present lines there is no field that could tell B about A, so B has nothing to wait for. With the new method, B receives A's task from the exchange and starts only after A's `finally` block completes it. A third request C would wait on B rather than on A.

Failures need care in two places. The task stored in the field is a separate `TaskCompletionSource<bool>` that is only ever completed successfully, in `finally`; if A throws, A's caller gets the exception and B still proceeds. Had I chained on A's own task, B would have inherited A's error. The second place is the dispatcher, which may mask exceptions raised by the work it runs. So the dispatcher is only asked to start the dialog, through an async local function that turns even an immediate throw into a faulted task, and that task is awaited outside the dispatcher.

Cancellation applies to dialogs that have not been shown yet. The token is checked once, when the turn arrives: if B's token is cancelled while A is still open, B's caller gets an `OperationCanceledException` after A closes, and B never appears. I don't let B leave the queue early, because then C, which waits on B's task, could start while A is still visible. Closing a dialog already on screen is a different feature and the token does not attempt it.

There is one trap worth documenting. If the delegate for A itself awaits another queued dialog, that dialog waits for A while A waits for it, and neither finishes. Detecting this would need an ambient notion of the current dialog, which seems out of proportion, so the rule is stated in the method's documentation. I take a plain `Func<Task>` rather than a generic result: a question dialog can assign its answer to a captured variable, and one method covers both uses.

This is a new entry point and leaves the existing dialog methods as they are, so the handler's call keeps its current behaviour until someone routes it through the queue. Code that holds the service through `IOrdersV2DialogService` will need the member on that interface before it can use it, which is a separate step. The queue also belongs to the instance, so it still has to be checked that the service is registered as a single shared one. The header comment and the remark that the dialog, localization and user services are set once like the other fields both stop being accurate once a changing field exists, so they are reworded.

Tests can use a fake dispatcher that runs its action inline and delegates backed by completion sources. They should pin down that the second delegate is not invoked until the first completes, that three requests run in request order, that a throwing first dialog surfaces its exception to its own caller while the second still runs, and that a request cancelled while waiting never invokes its delegate yet lets the one behind it through.

@@ -1,9 +1,10 @@
 /*
  * Holds the services that dialogs about order results draw on: a main-thread dispatcher, a dialog
  * service, localization, a user repository, a decimal formatter and navigation. The class is
- * partial, and this part only takes the six services in its constructor and keeps each in a
- * readonly field. Because the fields are readonly, the set of services is fixed for the life of
- * the instance and is shared by the rest of the class.
+ * partial. This part takes the six services in its constructor, keeps each in a readonly field,
+ * and queues dialogs so that they show one at a time. Because the service fields are readonly,
+ * the set of services is fixed for the life of the instance and is shared by the rest of the
+ * class; the queue is the only state here that changes.
  */
 using FenvaRex.Mobile.Core.Enums.TradeV2;
 using FenvaRex.Domain.ChangesNotifications;
@@ -21,8 +22,11 @@
 using MvvmCross.Navigation;
 using SOLRIRO.FenvaRex.Common;
 using FenvaRex.Mobile.Core.Constants;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace FenvaRex.Mobile.Core.Services.TradeV2.Dialog
 {
@@ -35,7 +39,7 @@
         private readonly IMvxMainThreadAsyncDispatcher _mainThreadAsyncDispatcher;
         /// <summary>
         /// The dialog, localization and user services are set once in the constructor, like the
-        /// other fields.
+        /// other services.
         /// </summary>
         private readonly IDialogService _dialogService;
         private readonly ILocalizationProvider _localizationProvider;
@@ -48,6 +52,11 @@
         /// Navigation lets a dialog open related trade screens.
         /// </summary>
         private readonly IMvxNavigationService _navigationService;
+        /// <summary>
+        /// Completes when the most recently queued dialog is done. It never fails, so one broken
+        /// dialog cannot hold up the next.
+        /// </summary>
+        private Task _lastDialogClosed = Task.CompletedTask;
 
         /// <summary>
         /// No argument is checked, so a null service is stored as it is.
@@ -70,5 +79,44 @@
             _formattedDecimalFactory = formattedDecimalFactory;
             _navigationService = navigationService;
         }
+
+        /// <summary>
+        /// Shows a dialog on the UI thread once every dialog queued before it has closed, and
+        /// completes when this one closes.
+        /// </summary>
+        /// <param name="showDialog">
+        /// Shows the dialog and completes when it closes. It must not await another queued dialog,
+        /// because the two would wait for each other.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Withdraws the dialog if cancelled before its turn; a dialog already shown stays open.
+        /// </param>
+        public async Task ShowInTurnAsync(Func<Task> showDialog, CancellationToken cancellationToken = default)
+        {
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousClosed = Interlocked.Exchange<Task>(ref _lastDialogClosed, closed.Task);
+            try
+            {
+                await previousClosed.ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The dispatcher only starts the dialog. Awaiting it out here lets a failure reach
+                // the caller even if the dispatcher masks exceptions.
+                var dialog = Task.CompletedTask;
+                await _mainThreadAsyncDispatcher
+                    .ExecuteOnMainThreadAsync(() => { dialog = StartDialogAsync(); })
+                    .ConfigureAwait(false);
+                await dialog.ConfigureAwait(false);
+            }
+            finally
+            {
+                closed.SetResult(true);
+            }
+
+            async Task StartDialogAsync()
+            {
+                await showDialog();
+            }
+        }
     }
 }
